The no-layout filter can be limited to certain paths through ApplyToPaths, but nothing can be carved out of them. Where a targeted site holds a branch of layout-less items that should still be searchable, such as shared data items, the only way out today is to list every other branch by hand and remember to add new ones. Please add an ExemptPaths setting, semicolon-separated like ApplyToPaths, whose items this filter never excludes, even when they are also targeted. Stray spaces and blank entries in it should be harmless. Leaving it unset must change nothing.

The filter's decision currently comes down to one expression in ShouldExcludeItem: an item is excluded when it is in a targeted location and has no layout. The only configurable input is ApplyToPaths, and a null or empty value there means every item is targeted. So an administrator can say where the filter works, but cannot say where, inside that area, it should stand back.

That gap matters because layout-less items are not all alike. Folders and settings items are noise in an index, while data items that pages draw on may be exactly what a search should find. Both kinds tend to sit under the same site root. With an include list alone, keeping one branch means replacing the root with all of its other children, and a child created later falls outside the filter until somebody remembers to extend the list.

I want a second path setting that takes items back out. I call it ExemptPaths and make it a public string property beside ApplyToPaths, with the same semicolon separator, so that it is presumably filled from configuration the way its neighbour is. The name has to be settled up front, since whoever configures the filter will type it.

Another way would be to give ApplyToPaths a richer syntax, for example a leading marker that turns an entry into an exception. I decide against it. It would change how an existing setting is read, and whoever reads the value would have to know the marker. A separate property leaves existing values meaning what they mean now. I also considered letting the longest matching path win, so that a targeted path nested in an exempt one could switch the filter on again. That needs knowledge of which path matched, and the yes-or-no match I rely on does not offer it. The simple rule that an exemption always wins is easier to explain and covers the need.

Take ApplyToPaths set to "/sitecore/content/site" and a layout-less item at "/sitecore/content/site/data/banner". Under the present expression the item is targeted and has no layout, so both halves are true and it is excluded. With ExemptPaths set to "/sitecore/content/site/data", the first term is still true, but the exemption check is also true, its negation is false, and ShouldExcludeItem returns false. A layout-less item at "/sitecore/content/site/about" matches no exempt path, so it comes out excluded under both versions.

The order of the three terms is deliberate. Targeting stays first, so an item outside the targeted paths short-circuits exactly as it does now and never reaches the new check. The exemption comes second, ahead of the layout test, so the layout of an exempt item is never read. Once an item is known to be exempt, its layout has no bearing on the outcome, and inspecting it first would be wasted work.

Blank entries need more care here than in ApplyToPaths. The comment there records that Split keeps empty entries, so "a;;b" hands an empty path to IsInAnyPath. I do not know for certain how that helper treats an empty path; if it compares prefixes, an empty path probably matches everything. For an exemption that would be nasty, because one trailing semicolon would quietly turn the whole filter off. I therefore trim each entry and drop those that end up empty. A value of " /sitecore/content/site/data ; " yields the single path "/sitecore/content/site/data".

It would be tempting to run ApplyToPaths through the same clean-up, but I leave it alone. An installation may have blank entries there today, and dropping them could change which items are targeted and so what ends up in its index. That would be a separate decision. Since the two settings now differ on this point, I say so in the existing comment, so that the next reader does not take the difference for an oversight.

When ExemptPaths is null, empty or made up only of separators and spaces, the parsed array has no elements. I skip the call to IsInAnyPath in that case instead of relying on what it does with an empty array. The check then returns false, its negation is true, and the expression reduces to the two terms it has today. Existing configurations therefore keep their results. The trimming and filtering read most clearly with LINQ, which needs one more using directive from the standard library.

One more thing is noticeable from outside: when an item is kept because of an exemption, a debug message gives its URI and the reason. Without it, someone wondering why a layout-less item is in the index would have to work out the path match by hand. The header comment also describes what the filter honours, so it has to mention the new setting and say which one wins when an item falls under both.

Tests can go through the Process overload that takes IInboundIndexFilterArgs. They should pin that a layout-less item under both settings is kept, that a layout-less targeted item outside the exempt path is still excluded, and that an exempt item is kept when ApplyToPaths is empty. A value of " ; ; " should behave like an unset one, and a padded path should match like a clean one. Whether IsInAnyPath counts the item at the path itself as inside it still has to be checked, because that settles whether the root of an exempt branch is kept along with its descendants.

@@ -1,8 +1,10 @@
 /*
  * Sitecore inbound index filter that excludes items with no layout, optionally limited to items
- * under the semicolon-separated paths in ApplyToPaths. The Sitecore override wraps its args in
- * InboundIndexFilterArgsWrapper and hands them to the IInboundIndexFilterArgs overload, which does
- * the work. Items already excluded, or with a null indexable or item, are left unchanged.
+ * under the semicolon-separated paths in ApplyToPaths. Items under the semicolon-separated paths in
+ * ExemptPaths are never excluded by this filter, even when they are also under ApplyToPaths. The
+ * Sitecore override wraps its args in InboundIndexFilterArgsWrapper and hands them to the
+ * IInboundIndexFilterArgs overload, which does the work. Items already excluded, or with a null
+ * indexable or item, are left unchanged.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Items;
@@ -10,6 +12,7 @@
 using Aldevel.Framework.Pipelines;
 using Aldevel.Framework.Utils;
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Aldevel.SearchProvider.InboundFilters
@@ -17,6 +20,12 @@
   public class HasLayoutInboundFilter : Sitecore.ContentSearch.Pipelines.IndexingFilters.InboundIndexFilterProcessor
   {
     public string ApplyToPaths { get; set; }
+
+    // Semicolon-separated paths whose items this filter never excludes, whether or not they have a
+    // layout. An exemption wins over ApplyToPaths, so a branch can be carved out of a targeted
+    // path. Spaces around a path and blank entries are ignored. Null or empty means that no item is
+    // exempt.
+    public string ExemptPaths { get; set; }
 
     public override void Process(Sitecore.ContentSearch.Pipelines.IndexingFilters.InboundIndexFilterArgs p_Args)
     {
@@ -60,9 +69,12 @@
 
     private bool ShouldExcludeItem(IItem p_Item)
     {
-      // An item outside the targeted paths is never excluded by this filter. Inside them, it is
-      // excluded only when it has no layout.
-      return IsItemInATargetedLocation(p_Item) && ItemHasNoLayout(p_Item);
+      // An item outside the targeted paths, or inside an exempt path, is never excluded by this
+      // filter. Any other item is excluded only when it has no layout. The exempt paths are checked
+      // before the layout, so the layout of an exempt item is never read.
+      return IsItemInATargetedLocation(p_Item)
+        && !IsItemInAnExemptLocation(p_Item)
+        && ItemHasNoLayout(p_Item);
     }
 
     private bool ItemHasNoLayout(IItem p_Item)
@@ -89,7 +101,8 @@
       bool isInATargetedLocation = true;
 
       // A null or empty ApplyToPaths means every item is targeted. Split keeps empty entries, so
-      // "a;;b" passes an empty path to IsInAnyPath.
+      // "a;;b" passes an empty path to IsInAnyPath. ExemptPaths differs: its blank entries are
+      // dropped.
       if (!String.IsNullOrEmpty(ApplyToPaths))
       {
         var paths = ApplyToPaths.Split(';');
@@ -105,6 +118,43 @@
       return isInATargetedLocation;
     }
 
+    private bool IsItemInAnExemptLocation(IItem p_Item)
+    {
+      bool isInAnExemptLocation = false;
+
+      var paths = GetExemptPaths();
+
+      // Without any exempt path there is nothing to match, so the item is not exempt.
+      if (paths.Length > 0)
+      {
+        isInAnExemptLocation = ItemUtilities.IsInAnyPath(p_Item, paths);
+      }
+
+      if (isInAnExemptLocation)
+      {
+        s_Logger.Debug($"Not excluding item '{p_Item.Uri?.UrlString}' because it is in an exempt location.");
+      }
+
+      return isInAnExemptLocation;
+    }
+
+    private string[] GetExemptPaths()
+    {
+      var paths = new string[0];
+
+      // Blank entries are dropped so that a stray semicolon never passes an empty path to
+      // IsInAnyPath, where it could exempt more than was asked for.
+      if (!String.IsNullOrEmpty(ExemptPaths))
+      {
+        paths = ExemptPaths.Split(';')
+          .Select(path => path.Trim())
+          .Where(path => path.Length > 0)
+          .ToArray();
+      }
+
+      return paths;
+    }
+
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
   }
 }
